The policy page fetches the terms or privacy text once, when it is created. If the server answers with a failure, the user sees a toast and then an empty page. The only way to try again is to leave and reopen it. If the request itself fails, for example with no network, nothing catches the error and the app can go down. The page should survive a failed or unreachable request. It should tell the user and offer to load the text again while the page is still open. Today's toast on a server failure should stay.

Today the page starts one of two nearly identical methods from `Init`: `GetTerms` or `GetPrivacy`. Both are `async void`. Each takes the `PolicyPageData` context, opens a `ServerHandler`, awaits `GetAsync<ResultPolicy>` on a fixed path, and then does one of two things. On `Status` true it copies `Content` into the context. Otherwise it calls `App.DeviceHandler.Toast(result.Message)`. The only difference between them is the path string, "/api/Policy/Terms" or "/api/Policy/Privacy".

That design has two gaps, and both come from the page's own job of showing a document from the server. First, nothing is tried a second time. A failed reply leaves `Content` at its earlier value. At construction that is whatever the context starts with, probably empty. So the user looks at a titled page with no body, and the only way out is the back button. Second, there is no try/catch around the await. If `GetAsync` throws, the exception leaves an `async void` method. In Xamarin.Forms that usually goes to the synchronization context and takes the app down. Probably `ServerHandler` can throw on a network failure, a timeout or a bad payload, but I still have to check whether it maps all of those to a failed `ResultPolicy`.

Before adding retry logic I want a single loading routine instead of two copies. Putting the retry loop into both methods would double the new code. The type is already stored in the `Type` property, so a small helper can return the path for it. The helper mirrors the title logic in `Init`: Terms gets the terms path, and any other value gets the privacy path. That keeps the existing comment in `Init` true, the one saying every non-Terms type is treated as privacy. `Init` then just calls the one loader, still without awaiting it, so the page still shows first and fills in later.

The loader wraps each attempt in a loop. Inside the loop, the request and its `using` block sit in a try/catch. A successful reply sets `context.Content` as before. A reply with `Status` false records the server's `Message` and marks the attempt as failed. An exception also marks it failed, with a fixed Korean message saying the server cannot be reached. That matches the Korean strings the page already uses for its titles.

I use a separate failed flag rather than testing the message for null, because `result.Message` could itself be null. Today that case still produces a toast call, and I want the toast to fire exactly when it fires now. After a failed attempt the loader always calls `App.DeviceHandler.Toast(message)`, so the existing user-facing behaviour on a server failure does not change. After the toast it asks with `DisplayAlert` whether to try again, using accept and cancel buttons. Only an accept runs the loop again.

`DisplayAlert` is a `Page` member. `BasePage` is probably a `ContentPage` subclass, so calling it unqualified from this page should compile. I prefer it to a custom retry button because the page's layout lives in XAML and in `PolicyPageData`, which I am not changing. A dialog needs no new bindable property and no view change. A fully automatic retry with delays would keep hitting the server while the user may simply be offline. Letting the user decide is gentler and fits a page they opened on purpose.

One edge case matters: the user may leave before the reply comes back, or before answering. I do not want a dialog to pop up over whatever page they navigated back to. So the page keeps an `isClosed` flag. An override of `OnDisappearing` sets it, after calling `base.OnDisappearing()` so any behaviour `BasePage` has there is kept. Using the lifecycle callback rather than `BackButton_Clicked` also covers the hardware back button and swipe-back, which never touch the XAML button. The prompt is shown only while `isClosed` is false. The loop condition checks it again, so an answer given as the page goes away does not start another request. The toast is still shown even after closing, just as today, because today's code toasts regardless.

Concurrency is not an issue. `Init` calls the loader exactly once, and every retry happens inside the same loop, one awaited request at a time. So I do not add an in-flight guard. The `using` block still disposes each `ServerHandler` after its reply is handled, now once per attempt, so the comment about disposal stays accurate inside the loop.

The callers push `new PolicyPage(PolicyTypes.Terms)` and `new PolicyPage(PolicyTypes.Privacy)`. They keep working unchanged: the constructors, the `Type` property and the titles stay as they are. The removed methods are private, so nothing outside depends on them. The header comment at the top of the file describes the failure path, so I update it to mention the unreachable-server case and the retry question.

Some examples. With `PolicyTypes.Terms` and a reply of `Status` false with message "M", today the toast shows "M", the body stays empty and nothing more happens. With the new loader the toast shows "M", then the dialog appears. Tapping the retry button requests "/api/Policy/Terms" again, and if that reply has `Status` true, its `Content` fills the page. With `PolicyTypes.Privacy` and a request that throws, today the exception escapes an `async void` method. Afterwards the toast reads "서버에 연결할 수 없습니다." and the same dialog is offered. Tapping cancel, or leaving the page first, ends the loop with the body as it was.

A test should pin down five things. Each type requests the right path. A successful reply sets `Content` and shows no dialog. A failed reply still toasts the server message. A thrown exception is caught and toasted with the fixed text. Retry stops on cancel and whenever the page has disappeared.

@@ -2,7 +2,8 @@
  * Shows either the terms or the privacy policy, fetched from the server. The constructor stores
  * the type, sets a PolicyPageData binding context with the title and home-button flag, and starts
  * the matching request without awaiting it. When the reply arrives, its text goes into the context
- * so bound views update; on failure the server message is shown as a toast. Init runs before
+ * so bound views update; on failure, or when the server cannot be reached, a message is shown as a
+ * toast and, while the page is still open, the user is asked whether to try again. Init runs before
  * InitializeComponent, so the context already exists when the XAML loads.
  */
 using System;
@@ -19,6 +20,9 @@
     public partial class PolicyPage : BasePage
     {
         public PolicyTypes Type { get; }
+
+        // Set once the page leaves the screen, so a failed load no longer asks to retry.
+        private bool isClosed;
 
         /// <summary>
         /// The one-argument form passes false, so the home button is hidden.
@@ -39,58 +43,73 @@
             // Any type other than Terms gets the privacy title here and the privacy request below.
             BindingContext = new PolicyPageData() { Title = type == PolicyTypes.Terms ? "이용 약관" : "개인정보 처리방침", IsShowHomeButton = isShowHomeButton };
 
-            if(type == PolicyTypes.Terms)
-            {
-                // Neither fetch is awaited, so the page appears first and its content fills in
-                // later.
-                GetTerms();
-            }
-            else
-            {
-                GetPrivacy();
-            }
+            // The fetch is not awaited, so the page appears first and its content fills in later.
+            LoadPolicy();
         }
 
-        private async void GetTerms()
+        private string GetPolicyPath()
+        {
+            // Any type other than Terms asks for the privacy policy, matching the title in Init.
+            return Type == PolicyTypes.Terms ? "/api/Policy/Terms" : "/api/Policy/Privacy";
+        }
+
+        private async void LoadPolicy()
         {
             PolicyPageData context = BindingContext as PolicyPageData;
+            bool retry;
 
-            // The handler is disposed only after the reply has been handled.
-            using (ServerHandler server = new ServerHandler())
+            do
             {
-                ResultPolicy result = await server.GetAsync<ResultPolicy>("/api/Policy/Terms");
+                retry = false;
+                bool failed = false;
+                string message = null;
 
-                // When Status is false, Content keeps its earlier value.
-                if (result.Status)
+                try
                 {
-                    context.Content = result.Content;
+                    // The handler is disposed only after the reply has been handled.
+                    using (ServerHandler server = new ServerHandler())
+                    {
+                        ResultPolicy result = await server.GetAsync<ResultPolicy>(GetPolicyPath());
+
+                        // When Status is false, Content keeps its earlier value.
+                        if (result.Status)
+                        {
+                            context.Content = result.Content;
+                        }
+                        else
+                        {
+                            //실패
+                            failed = true;
+                            message = result.Message;
+                        }
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    //실패
-                    App.DeviceHandler.Toast(result.Message);
+                    //통신 실패
+                    failed = true;
+                    message = "서버에 연결할 수 없습니다.";
+                }
+
+                if (failed)
+                {
+                    App.DeviceHandler.Toast(message);
+
+                    if (!isClosed)
+                    {
+                        retry = await DisplayAlert("불러오기 실패", "내용을 다시 불러오시겠습니까?", "다시 시도", "취소");
+                    }
                 }
             }
+            while (retry && !isClosed);
         }
 
-        private async void GetPrivacy()
+        protected override void OnDisappearing()
         {
-            PolicyPageData context = BindingContext as PolicyPageData;
+            base.OnDisappearing();
 
-            using (ServerHandler server = new ServerHandler())
-            {
-                ResultPolicy result = await server.GetAsync<ResultPolicy>("/api/Policy/Privacy");
-
-                if (result.Status)
-                {
-                    context.Content = result.Content;
-                }
-                else
-                {
-                    //실패
-                    App.DeviceHandler.Toast(result.Message);
-                }
-            }
+            // Once the page has left the screen, a failed load no longer offers to retry.
+            isClosed = true;
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
